`ObservableDictionary` only tells observers about some of its changes. Assigning a new key through the indexer never raises `CollectionChanged`, overwriting a value raises only `PropertyChanged`, and `Clear` raises nothing. Any change made through an `IDictionary<TKey, TValue>` reference is silent. A bound view or listener can therefore drift from the real contents without knowing.

Every change made through the class itself or through `IDictionary<TKey, TValue>` should be announced, with additions, replacements, removals and clearing told apart. `PropertyChanged` on indexer assignment must stay, and existing callers must compile unchanged. `Dictionary`-typed and non-generic `IDictionary` references may remain silent.

The class exists so that somebody can watch a dictionary, and its own header admits how partial that is: Add and Remove raise `CollectionChanged`, the indexer setter raises `PropertyChanged`, and anyone holding the object as a `Dictionary` or `IDictionary` gets the base versions with no event. A listener that keeps a copy of the contents from `CollectionChanged` can only be right if nobody uses the indexer, `Clear` or an interface reference.

The indexer is the clearest gap. Its setter stores the cast value and raises `PropertyChanged` named after the key, and the comment above it says outright that a new key never produces a `CollectionChanged` Add. `Clear` is not hidden at all, so it is simply the inherited method, which knows nothing about these events.

The interface gap has a different cause. The class inherits its `IDictionary<TKey, TValue>` implementation from `Dictionary`, and a member declared with `new` does not take over an interface slot that the base class has already filled. If I name the interface again in the base list, the compiler redoes the mapping from this class downwards, so the public `Add`, `Remove` and `Clear` with matching signatures are picked up, and members I do not redeclare, such as `IsReadOnly`, still resolve to the inherited ones.

Three interface members need explicit versions. The public indexer is typed `object`, so it cannot satisfy an indexer typed `TValue`. The pair-based `Add` and `Remove` of `ICollection<KeyValuePair<TKey, TValue>>` have no public counterpart here, and would otherwise keep going to the base and stay silent.

The other route is to hold a private dictionary and implement the interface from scratch. That would close the `Dictionary`-typed hole too, because there would no longer be such a reference. But it breaks anything that passes the object as a `Dictionary`, and `DeviceComposition` derives from this class, so code around it may well lean on that ancestry. I also leave the `object` type of the public indexer alone: tightening it would be nicer, but it changes what callers compile against.

Both indexers should behave identically, so I want one private method, `SetItem`, behind them. It looks the key up first, since after the store there is no way to tell an addition from an overwrite or to recover the old value. Then it stores, raises `PropertyChanged`, and raises either an Add with the new pair or a Replace with the new pair, the old pair and the position from `Index`.

I keep `PropertyChanged` ahead of `CollectionChanged` on purpose. Existing subscribers get their notification at the same point as now, directly after the store, and a collection handler that throws cannot stop it reaching them. The cast from `object` stays in the public setter, so a wrong type still throws `InvalidCastException` before anything is stored or raised.

Take an empty `ObservableDictionary<int, string>` called `d`. Today `d[5] = "a"` raises `PropertyChanged` with the name "5" and nothing else, and a following `d[5] = "b"` raises exactly the same again. With the new setter, the first assignment raises that `PropertyChanged` and then an Add carrying the pair 5 and "a". The second raises `PropertyChanged` and then a Replace whose new item is 5 and "b", whose old item is 5 and "a", and whose index is 0.

Now take the same empty object through an `IDictionary<int, string>` variable. Today `view[5] = "a"` stores the value and raises nothing, and so does `view.Clear()`. Afterwards the assignment gives the same two events as above, and the clear gives a single Reset. A Reset carries no items, which suits a clear, since observers are expected to reread the collection. I raise it even when the dictionary was already empty; that is harmless and saves a special case.

The pair-based `Remove` needs care. For a dictionary it must remove the entry only when the stored value equals the one in the pair, not merely when the key exists. So I compare with `EqualityComparer<TValue>.Default` and only then hand over to the public `Remove`, which raises the event with the position. With 5 mapped to "a", removing the pair 5 and "b" returns false, leaves the entry in place and raises nothing.

There are costs. Each overwrite now calls `Index`, which copies the keys and scans them, so replacing values in a large dictionary becomes linear; `Remove` already pays that, and I expect these dictionaries to be small. A `PropertyChanged` handler that removes the same key during the assignment would also make the Replace index stale, which I accept as misuse. The other classes that keep `ObservableDictionary` fields call its own `Add` and `Remove`, so they are unaffected. Whether any existing `CollectionChanged` subscriber assumes only Add and Remove actions still has to be checked.

A test should pin the event sequence for assigning a new key and then an existing one, through both the public indexer and the interface, including old and new items and the index. It should check that `Clear` raises one Reset by either route, that adding and removing pairs through the interface raise events, and that a pair with a mismatched value is left alone. The header comment has to change as well, and should say plainly that `Dictionary` and non-generic `IDictionary` references still bypass the events, since base methods that are not virtual cannot be intercepted by a subclass.

@@ -1,7 +1,9 @@
 /*
- * Extends Dictionary so that Add and Remove raise CollectionChanged and the indexer setter raises
- * PropertyChanged named after the key. These members hide the base ones with new, so code holding
- * the object as a Dictionary or IDictionary calls the base versions and no event fires.
+ * Extends Dictionary so that Add, Remove, Clear and the indexer setter raise CollectionChanged; the
+ * setter also raises PropertyChanged named after the key. IDictionary<TKey, TValue> is implemented
+ * again here, so calls through that interface raise the same events. The public members hide the
+ * base ones with new, so code holding the object as a Dictionary or a non-generic IDictionary still
+ * calls the base versions and no event fires.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -10,7 +12,7 @@
 namespace Landezo.Utils
 {
     public class ObservableDictionary<TKey, TValue> :
-      Dictionary<TKey, TValue>, INotifyPropertyChanged,
+      Dictionary<TKey, TValue>, IDictionary<TKey, TValue>, INotifyPropertyChanged,
       INotifyCollectionChanged
     {
         #region INotifyPropertyChanged Members
@@ -47,6 +49,16 @@
             }
         }
 
+        private void OnCollectionChanged(object sender,
+          NotifyCollectionChangedAction action, object newValue, object oldValue, int index)
+        {
+            if (CollectionChanged != null)
+            {
+                var arg = new NotifyCollectionChangedEventArgs(action, newValue, oldValue, index);
+                CollectionChanged(sender, arg);
+            }
+        }
+
         /// <summary>
         /// Returns the key's position in Keys enumeration order by copying the keys to an array and
         /// scanning it; a key that is not present yields Count.
@@ -65,6 +77,29 @@
                 }
             }
             return i;
+        }
+
+        /// <summary>
+        /// Stores the value for both indexers. Raises PropertyChanged first, then CollectionChanged
+        /// with Replace for a key that was already present or Add for a new one.
+        /// </summary>
+        private void SetItem(TKey key, TValue value)
+        {
+            // The old value must be read before it is overwritten.
+            TValue oldValue;
+            var exists = TryGetValue(key, out oldValue);
+            base[key] = value;
+            PropertyChanged(this, new PropertyChangedEventArgs(key.ToString()));
+            var item = new KeyValuePair<TKey, TValue>(key, value);
+            if (exists)
+            {
+                OnCollectionChanged(this, NotifyCollectionChangedAction.Replace, item,
+                  new KeyValuePair<TKey, TValue>(key, oldValue), Index(key));
+            }
+            else
+            {
+                OnCollectionChanged(this, NotifyCollectionChangedAction.Add, item);
+            }
         }
 
         #endregion
@@ -98,17 +133,46 @@
             return flg;
         }
 
+        public new void Clear()
+        {
+            base.Clear();
+            CollectionChanged(this,
+              new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         public new object this[TKey key]
         {
             get { return base[key]; }
-            // The value is cast from object, so a wrong type throws InvalidCastException; a new
-            // key added through this setter raises only PropertyChanged, never a CollectionChanged
-            // Add.
-            set
+            // The value is cast from object, so a wrong type throws InvalidCastException.
+            set { SetItem(key, (TValue)value); }
+        }
+
+        #endregion
+
+        #region IDictionary<TKey, TValue> Members
+
+        // The public indexer is typed object, so the interface needs its own.
+        TValue IDictionary<TKey, TValue>.this[TKey key]
+        {
+            get { return base[key]; }
+            set { SetItem(key, value); }
+        }
+
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+        {
+            Add(item.Key, item.Value);
+        }
+
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+        {
+            // A pair is removed only when the stored value matches as well as the key.
+            TValue value;
+            if (!TryGetValue(item.Key, out value) ||
+                !EqualityComparer<TValue>.Default.Equals(value, item.Value))
             {
-                base[key] = (TValue)value;
-                PropertyChanged(this, new PropertyChangedEventArgs(key.ToString()));
+                return false;
             }
+            return Remove(item.Key);
         }
 
         #endregion
